When CheckTarget decides whether a white-balance step is complete, callers can set the DeltaE2000 threshold but nothing else. The gamma window of plus or minus 1, the colour-temperature difference of 50 on professional monitors showing white, and the extra 0.3 DeltaE for dark steps on non-expert monitors are all fixed. Code that needs a stricter or looser calibration has no way to ask for it. Let a caller choose these three limits per call, rejecting values that can never make sense. Existing calls and the packed parameter string must keep working exactly as they do now.

The completion decision in CheckTarget rests on several limits, and only one of them belongs to the caller. The summary above the method says the first segment of config.param carries the input gamma and the DeltaE2000 threshold. The other limits are literals in the body: 1 on each side of the input gamma, 50 for the colour-temperature difference, and 0.3 added to the threshold on dark steps. A caller who lowers the DeltaE threshold to get a tighter result still gets the same loose gamma check.

The gamma window is the clearest case. With an input gamma of 2.2 the present condition accepts anything from 1.2 to 3.2, so a measured gamma of 1.3 sets isAvailableGamma to 1. That may be a sensible sanity check for a quick pass, but it is a very weak requirement for someone who cares about tone response. If that caller asks for a tolerance of 0.2, the window becomes roughly 2.0 to 2.4, 1.3 falls outside it, and the step is not complete. With no tolerance given, the same 1.3 is still accepted.

The dark-step allowance has a similar problem in the other direction. On a non-expert monitor below 20 IRE, a requested threshold of 1.0 silently becomes 1.3, so a step at 10 IRE with a DeltaE of 1.2 passes provided its gamma is available. A caller who means 1.0 everywhere cannot say so. With a margin of 0 the threshold stays at 1.0 and 1.2 fails the strict comparison. I leave the 20 IRE boundary alone: it defines which steps count as dark, whereas the need here is to control how much slack they receive.

For the colour temperature, a professional monitor whose video tag contains WHITE needs a difference under 50. A difference of 35 passes today and should keep passing by default, but a caller asking for 20 should see it refused. The branch for other video tags does not look at colour temperature at all, and I keep it that way. The new limit changes how strict the existing check is, not where it applies.

I considered carrying these values as extra fields in config.param, since the DeltaE threshold already travels there. That string is a message format: MSFMsgParser builds a CheckTargetConfig directly from an incoming value, so new fields would extend what the other side has to understand. Putting them on CheckTargetConfig would avoid the string, but that type lives elsewhere and would tie this change to a second place. An optional second argument on CheckTarget keeps the choice in code and leaves the format untouched.

The three values belong together, so I group them in a small immutable CheckTargetLimits class next to the method instead of adding three loose numeric parameters. Its constructor has named optional arguments, so a caller can tighten only gamma and inherit the rest. The shared Default instance holds 1, 50 and 0.3, and CheckTarget falls back to it when the argument is null. Mutable properties on MSFCmdControl would be shorter, but a value set for one measurement would then leak into the next one made through the same object.

Validation has to follow the comparisons as they are written. The gamma window is inclusive, so a tolerance of 0 is strict but still meaningful, and only negative values are refused. The colour-temperature comparison is strict and works on an absolute difference, so 0 could never pass; that limit must be greater than 0. The dark margin may be 0 but not negative, because it exists to loosen the threshold. I write the checks in negated form so that NaN is refused too, and they throw ArgumentOutOfRangeException when the limits are built, before any measurement is judged.

CalibrationControl calls CheckTarget with a single configuration argument, and MSFMsgParser does the same. Both still compile and get the default limits, so their decisions do not move. The window arithmetic is the same as before, since the integer 1 was already converted to double in those expressions. The comments that quote fixed numbers do need rewording, because 1, 50 and 0.3 become defaults and not constants.

One thing still has to be checked before anyone uses a very narrow gamma tolerance at 100 IRE. The measured gamma comes from ConvertHelper.CalculateGamma, and a gamma derived from a ratio to peak luminance is not well defined at the peak itself. If the helper returns a fallback there, a tight window could probably keep the 100 IRE step from completing. The default window does not alter that situation, so I do not add a special case on a guess.

Tests should pin the defaults first: gamma exactly at either edge of the window is accepted, a colour-temperature difference of 50 is refused, and a dark step at 1.2 against 1.0 passes on a non-expert monitor. Then each limit should be tightened alone and shown to flip only its own case. The constructor deserves cases for negative values and NaN on all three arguments, plus 0, which is valid for gamma and the dark margin but not for colour temperature.

@@ -35,9 +35,13 @@
         /// checkY, resetData, input gamma and DeltaE2000 threshold; [1] target xyY; [2] measured
         /// xyY; [3] six OSD integers; [4] the bright-level and normal-level OSD limits. A missing
         /// segment, or a missing field outside the two try blocks, throws out of the method.
+        /// The optional limits are not part of config.param; when null, CheckTargetLimits.Default
+        /// applies.
         /// </summary>
-        public Configs.Structs.CHECK_TARGET_RET CheckTarget(CheckTargetConfig config)
+        public Configs.Structs.CHECK_TARGET_RET CheckTarget(CheckTargetConfig config, CheckTargetLimits limits = null)
         {
+            limits = limits ?? CheckTargetLimits.Default;
+
             // This is the same check as the later direct IsProfessionalMonitor calls, read once
             // here for the branch logic.
             bool isExpertMonitor = Singleton<BasicInfoManager>.GetInstance().IsProfessionalMonitor();
@@ -379,9 +383,9 @@
             FSLogger.Error("currentGamma: " + currentGamma2.ToString());
             int isAvailableGamma = 0;
 
-            // The window is inclusive, plus or minus 1 around the input gamma; for example, an
-            // input of 2.2 accepts 1.2 to 3.2.
-            if (currentGamma2 >= (inputGamma - 1) && currentGamma2 <= (inputGamma + 1))
+            // The window is inclusive, plus or minus GammaTolerance around the input gamma; for
+            // example, an input of 2.2 accepts 1.2 to 3.2 with the default tolerance of 1.
+            if (currentGamma2 >= (inputGamma - limits.GammaTolerance) && currentGamma2 <= (inputGamma + limits.GammaTolerance))
             {
                 isAvailableGamma = 1;
             }
@@ -465,10 +469,10 @@
             #endregion 280820_getBestData
 
             // Dark steps on non-expert monitors get a looser limit; for example, a threshold of
-            // 1.0 becomes 1.3. The comparison below is strict.
+            // 1.0 becomes 1.3 with the default margin. The comparison below is strict.
             if (isExpertMonitor == false && gamma < 20)
             {
-                targetDetaE2000Th += 0.3;
+                targetDetaE2000Th += limits.DarkStepMargin;
             }
 
             double[] racOSD = new double[3];
@@ -478,12 +482,12 @@
             int result = 0;
             // Completion needs DeltaE strictly under the threshold and a gamma inside the window.
             // A professional monitor whose video tag contains WHITE also needs a CCT difference
-            // under 50.
+            // under CctTolerance, 50 by default.
             if (Singleton<BasicInfoManager>.GetInstance().IsProfessionalMonitor())
             {
                 if ((CommonHelper.GetCurVideoTag()?.Contains("WHITE") ?? false))
                 {
-                    if (calculatedDeltaE < targetDetaE2000Th && calculatedCCT < 50 && isAvailableGamma == 1)
+                    if (calculatedDeltaE < targetDetaE2000Th && calculatedCCT < limits.CctTolerance && isAvailableGamma == 1)
                     {
                         result = 1;
                     }
@@ -698,4 +702,40 @@
             return checkTargetRet;
         }
     }
+
+    /// <summary>
+    /// Limits that CheckTarget applies beside the DeltaE2000 threshold when it decides whether a
+    /// step is complete. Instances never change, so Default is safe to share between calls.
+    /// </summary>
+    internal sealed class CheckTargetLimits
+    {
+        public static readonly CheckTargetLimits Default = new CheckTargetLimits();
+
+        // The comparisons are negated so that NaN is refused as well.
+        public CheckTargetLimits(double gammaTolerance = 1, double cctTolerance = 50, double darkStepMargin = 0.3)
+        {
+            if (!(gammaTolerance >= 0))
+                throw new ArgumentOutOfRangeException(nameof(gammaTolerance), "Must be 0 or greater.");
+
+            // The CCT comparison is strict, so a tolerance of 0 could never be met.
+            if (!(cctTolerance > 0))
+                throw new ArgumentOutOfRangeException(nameof(cctTolerance), "Must be greater than 0.");
+
+            if (!(darkStepMargin >= 0))
+                throw new ArgumentOutOfRangeException(nameof(darkStepMargin), "Must be 0 or greater.");
+
+            GammaTolerance = gammaTolerance;
+            CctTolerance = cctTolerance;
+            DarkStepMargin = darkStepMargin;
+        }
+
+        /// <summary>Largest accepted distance between measured and input gamma, inclusive.</summary>
+        public double GammaTolerance { get; }
+
+        /// <summary>The CCT difference must stay below this on professional monitors showing white.</summary>
+        public double CctTolerance { get; }
+
+        /// <summary>Added to the DeltaE2000 threshold for dark steps on non-expert monitors.</summary>
+        public double DarkStepMargin { get; }
+    }
 }
